The start-up test for an answer with more guide flags than the client has guides proves too little. It sends every flag as set and looks at one guide, so a client that always reports that guide as set would pass. It also goes unnoticed if the oversized flags never reach the answer, or if the surplus makes the client lose other start-up data. The test should cover set and unset flags, make sure the altered answer is really used, and confirm the rental history still arrives intact.

The present guide flag test builds eighty entries, "00" to "79", each with the value 1, puts them in place of the "52" object of the start-up answer, and then asserts only that the command finishes and that GetGuideFlag returns true for StaffRoomTutorial. That shows the command finishes on an oversized answer, but says little about whether the flags were read. If the table started with that guide already set, or if the getter always returned true, the result would be the same.

The second gap is the replacement itself. Regex.Replace returns its input unchanged when the pattern finds nothing, and the pattern is strict: it wants "52": directly followed by an opening brace. If the data were ever reformatted with a space after the colon, the test would quietly send the ordinary answer and could still pass, depending on the flags stored there. I want it to stop at that point, so I keep the replaced text in its own variable and assert that it differs from the original before writing it to the test server.

For the flag values I turn the fact into a theory with two rows, 1 expecting true and 0 expecting false. Under the present lines only `"00":1` through `"79":1` is ever sent and the expected result is true. Under the new lines the second row sends `"00":0` through `"79":0` and expects false, which a constant true can't satisfy. Going over every GuideMode member would look more thorough, but the enum may hold a closing count or similar member that isn't a real guide, and that would have to be checked first. Setting only one position would also tie the test to how keys map onto guides, which these lines don't establish. Giving all positions the same value avoids both questions.

The third gap is what happens to the rest of the answer. A reader that gives up at the first surplus flag could already have stored StaffRoomTutorial and still lose whatever it handles later. The rental history is a good witness, because it comes from the same start-up answer and its expected content is already pinned: Friend FC with 10 points, Visitor FC with 5, and a friend_point_times of 2. The replacement is aimed at the "52" object, so those values should hold in both rows.

Rather than copy those assertions, I move them into a small private helper that both start-up tests call. The rental test then checks exactly what it checks today: the names, the points and the count, with the same expected values. I leave the three lines that fetch the command, execute it and wait for it in the guide test as they are; sharing them too would widen the rewrite without making any check stronger.

The zero row rests on one inference: that an unset flag is sent as 0 and read back as false. That is probably so, since 1 reads back as true and the getter gives a boolean, but it is the first thing to confirm if that row fails. The test method keeps its name and gains two parameters, so results will list it once per row. Nothing outside the tests changes.

@@ -7,6 +7,15 @@
 	public void Dispose()
 	{
 		EngineLoop.ResourceProvider = null;
+	}
+
+	// The rental history of data/applstart, with the points each rental earned.
+	private static void CheckRentalHistory()
+	{
+		LdbRentalList rental = LDBManager.Instance.GetTable<LdbRentalList>();
+		Assert.Equal(new[] { "Friend FC", "Visitor FC" }, System.Array.ConvertAll(rental.Rental_history, h => h.user_name));
+		Assert.Equal(new[] { 10, 5 }, System.Array.ConvertAll(rental.Rental_history, h => h.get_friend_point));
+		Assert.Equal(2, rental.friend_point_times);
 	}
 
 	[Fact]
@@ -35,24 +44,27 @@
 		NwCmdApplStart cmd = NetworkManager.Instance.GetCmd<NwCmdApplStart>();
 		cmd.ExecCmd();
 		Assert.True(Scene.Done(cmd));
-		LdbRentalList rental = LDBManager.Instance.GetTable<LdbRentalList>();
-		Assert.Equal(new[] { "Friend FC", "Visitor FC" }, System.Array.ConvertAll(rental.Rental_history, h => h.user_name));
-		Assert.Equal(new[] { 10, 5 }, System.Array.ConvertAll(rental.Rental_history, h => h.get_friend_point));
-		Assert.Equal(2, rental.friend_point_times);
+		CheckRentalHistory();
 	}
 
-	// A start-up answer with more guide flags ("52") than this client has guides: the known ones are read, the rest
-	// left out.
-	[Fact]
-	public void ApplStartAnswerWithMoreGuideFlagsThanGuidesIsRead()
+	// A start-up answer with more guide flags ("52") than this client has guides: the known ones are read with the
+	// value sent, the rest left out, and the rental history of the same answer is read all the same.
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(0, false)]
+	public void ApplStartAnswerWithMoreGuideFlagsThanGuidesIsRead(int value, bool expected)
 	{
 		BootedScene.Boot("applstart", name => null);
-		string flags = string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, 80), i => "\"" + i.ToString("D2") + "\":1"));
+		string flags = string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, 80), i => "\"" + i.ToString("D2") + "\":" + value));
 		string answer = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "data", "applstart", "ApplStart.json"));
-		TestServer.Write("ApplStart", System.Text.RegularExpressions.Regex.Replace(answer, "\"52\":\\{[^}]*\\}", "\"52\":{" + flags + "}"));
+		string changed = System.Text.RegularExpressions.Regex.Replace(answer, "\"52\":\\{[^}]*\\}", "\"52\":{" + flags + "}");
+		// An answer without the pattern would come back as it was and test nothing.
+		Assert.NotEqual(answer, changed);
+		TestServer.Write("ApplStart", changed);
 		NwCmdApplStart cmd = NetworkManager.Instance.GetCmd<NwCmdApplStart>();
 		cmd.ExecCmd();
 		Assert.True(Scene.Done(cmd));
-		Assert.True(LDBManager.Instance.GetTable<LdbTutorial>().GetGuideFlag(LdbTutorial.GuideMode.StaffRoomTutorial));
+		Assert.Equal(expected, LDBManager.Instance.GetTable<LdbTutorial>().GetGuideFlag(LdbTutorial.GuideMode.StaffRoomTutorial));
+		CheckRentalHistory();
 	}
 }
